Ad agents know whether an ad is ready, but not how long it has been sitting in memory. Networks often refuse or no longer pay for impressions of ads that were loaded long ago, so a game that preloads an interstitial at startup and shows it an hour later may waste the impression. We want every agent to be able to report how old its loaded ad is. It should also be able to say whether that ad has passed a maximum age set by the integrator, so the ad can be reloaded instead of shown. Expiration stays off unless it is configured.

Right now `AdAgent` tracks readiness through `ad_ready`, `ad_loading` and `previous_ad_state`. `AdReadyChanged` flips `ad_ready`, clears `ad_loading` and forwards the result to the listener. Nothing records when the ready state arrived. A caller that asks `IsAdReady()` gets the same true for an ad loaded a second ago as for one loaded hours ago. There is no way to decide that a preloaded ad is too stale to show, and that is the gap I want to close.

`AdReadyChanged` is the only place in the base class where readiness is confirmed, so that is where I record the moment. Provider agents already route their load callbacks through it: Chartboost calls `AdReadyChanged(true)` and InMobi calls `AdReadyChanged(false, args.Error)` on failure. A new `ad_loaded_at` field, set to `DateTime.UtcNow` when `ready` is true and reset to `DateTime.MinValue` otherwise, gives every subclass the timestamp without touching the providers. I use UTC so that a daylight-saving shift or a time zone change on the device does not make an ad look suddenly older or younger.

I could have put the timestamp into `OnAdReadyChanged` instead. That method is documented as the hook for custom reactions, though, and subclasses override it. `UnityAdsProvider` even calls it directly with a failure. If the bookkeeping lived there, it would vanish whenever an override skips the base call. `AdReadyChanged` is the state-keeping method, so the timestamp belongs with `ad_ready`.

On top of the timestamp I add three public members. `GetAdAge()` returns the elapsed time, or `TimeSpan.Zero` when nothing is loaded, and clamps negative values in case the clock is moved back. `SetAdMaxAge(TimeSpan)` stores a limit in `ad_max_age`, which defaults to `TimeSpan.Zero`. `IsAdExpired(TimeSpan)` answers for an explicit limit, and a parameterless `IsAdExpired()` uses the configured one. A zero or negative limit means "never expires", so existing integrations behave exactly as before: nothing changes unless someone opts in. All of these are virtual, like the rest of the base API, so a network with its own expiry signal can override them.

Interstitials need one more touch. After a full-screen ad is closed, `AdClosed` re-reads `IsAdReady()`, because the shown ad is usually consumed. If the agent is no longer ready, the old timestamp must not linger, so I reset `ad_loaded_at` there as well. Banners are different. `HideAd` only removes the view and does not consume the ad, so I leave their timestamp alone. Rewarded agents inherit `AdClosed` from `InterstitialBaseAgent` and get the reset for free. Some provider-specific agents declare their own `AdClosed` without calling this base; they will probably keep a stale timestamp until their next `AdReadyChanged`. The age queries also check `ad_ready`, but such an override, like AppLovin's empty `AdClosed`, leaves it true, so they still report the old ad's age and can report it expired in that case.

As an example, take an interstitial that reports `AdReadyChanged(true)` at 10:00 UTC, with `SetAdMaxAge(TimeSpan.FromHours(1))`. Today, at 10:30 and at 11:05 the agent can only say `IsAdReady()` is true. With the new members, at 10:30 `GetAdAge()` is 30 minutes and `IsAdExpired()` is false. At 11:05 the age is 65 minutes and `IsAdExpired()` is true, so the game can call `LoadAd` instead of `ShowAd`. If the same ad is shown and closed at 10:40 and `IsAdReady()` then returns false, `GetAdAge()` returns zero and `IsAdExpired()` returns false.

A failed load resets the timestamp, so `AdReadyChanged(false, "NoFill")` right after a success yields age zero rather than the age of the previous ad. A repeated `AdReadyChanged(true)` means a fresh ad replaced the old one, so refreshing the timestamp is correct. I do not reset the timestamp in `LoadAd`. A banner keeps showing its current ad while the replacement loads, and that ad's age is still meaningful until the new one arrives.

Tests should cover several cases. A fresh agent reports zero age and never expired. After a successful load, the age grows and crosses a small limit. A failed load resets it. A non-positive limit disables expiration. Closing an interstitial whose `IsAdReady()` turns false clears the age. Listener calls and their order must stay identical to today.

@@ -15,6 +15,10 @@
         protected bool ad_ready;
         protected bool ad_loading;
         protected IBannerListener listener;
+        /// <summary> UTC moment when the current ad finished loading, DateTime.MinValue when there is none</summary>
+        protected DateTime ad_loaded_at = DateTime.MinValue;
+        /// <summary> Maximum age of a loaded ad, TimeSpan.Zero or less disables expiration</summary>
+        protected TimeSpan ad_max_age = TimeSpan.Zero;
 
         public AdAgent(IBannerListener listener) {
             if (listener == null) {
@@ -30,6 +34,7 @@
         public virtual void AdReadyChanged(bool ready, string error = "") {
             previous_ad_state = ad_ready;
             ad_ready = ready;
+            ad_loaded_at = ready ? DateTime.UtcNow : DateTime.MinValue;
             ad_loading = false;
             OnAdReadyChanged(ad_ready, error);
         }
@@ -51,6 +56,32 @@
         public virtual string GetMediationName() {
             return string.Empty;
         }
+        /// <summary> Set maximum age of a loaded ad, TimeSpan.Zero or less disables expiration </summary>
+        public virtual void SetAdMaxAge(TimeSpan max_age) {
+            ad_max_age = max_age;
+        }
+        /// <summary> Returns how long the current ad has been loaded, TimeSpan.Zero if no ad is loaded </summary>
+        public virtual TimeSpan GetAdAge() {
+            if (!ad_ready || ad_loaded_at == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan age = DateTime.UtcNow - ad_loaded_at;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        /// <summary> Check if the loaded ad is older than the configured maximum age </summary>
+        public virtual bool IsAdExpired() {
+            return IsAdExpired(ad_max_age);
+        }
+        /// <summary>
+        /// Check if the loaded ad is older than max_age and should be reloaded before showing<br/>
+        ///  Returns false when no ad is loaded, TimeSpan.Zero or less disables expiration <br/>
+        /// </summary>
+        public virtual bool IsAdExpired(TimeSpan max_age) {
+            if (max_age <= TimeSpan.Zero || !ad_ready || ad_loaded_at == DateTime.MinValue) {
+                return false;
+            }
+            return GetAdAge() > max_age;
+        }
     }
 
 
@@ -68,6 +99,9 @@
 
         public virtual void AdClosed() {
             ad_ready = IsAdReady();
+            if (!ad_ready) {
+                ad_loaded_at = DateTime.MinValue;
+            }
             ((IInterstitialListener)listener).OnClosed();
         }
 
